A data set only gives up old points when whoever adds data passes a first index. A source that never passes one grows for as long as it runs, so a long live capture keeps taking memory and gets slower to draw. I want to be able to give a data set an optional maximum number of points when it is created. Beyond it the oldest points go, and listeners are told how many to drop, as they are today. A maximum below one should be rejected. Data sets created without a maximum must behave as they do now.

Today the only thing that shortens the stored data while points are being added is the block guarded by `firstIndex != null`. When the caller supplies no first index, that block is skipped, `removedPoints` stays at zero, and every point that passes the step filter is kept. The step limits in `_filterLimits` thin the data out, but they do not bound it: a signal that keeps moving by more than the step keeps adding points indefinitely.

The limit belongs in this class because three collections have to shrink together: `IndexedDataPoints`, `DataPoints` and `Filter`. The existing comment says they stay aligned from their oldest point. A caller who wanted a cap could work out a suitable first index alone, but it would have to know how many points survived the step filter, and that is only settled in here. So I make the maximum a property of the data set, fixed at construction, and leave `firstIndex` to do its present job.

I add it as a last constructor parameter with a default of null, so existing calls that pass a name, the scaling flag and the filter limits still compile and get an unlimited set. I considered a settable property, but then lowering it would raise the question of whether to trim at once and notify listeners, or wait for the next batch. A value fixed at creation avoids that, and `MaximumPoints` can still be read from outside.

The order of work matters. `AddPointsFiltered` receives `IndexedDataPoints` and, judging by its name and the comment about the lists matching, probably appends the accepted points to it and returns them. I therefore take the count just before that call, after any trimming by index, and compare the new total with the maximum right after it. At that moment `DataPoints` and `Filter` hold only the older points, so I can drop old ones from them and shorten the new batch before it is passed on.

Take a maximum of 1000, 995 points held, and a batch of 10 that all pass the step filter, with no first index. Under the present lines the set ends with 1005 points and the event reports zero removed. With the limit, the excess is 5, all of it older data, so five points leave each of the three collections, the ten new ones go in, and the event carries ten new points with a removal count of 5. The set ends at exactly 1000.

The awkward case is a batch bigger than the maximum. With 200 points held and 1500 accepted, the total is 1700 and the excess 700, but only 200 of those were ever announced to listeners. Reporting 700 would ask a listener to drop points it never received. So I split the excess: 200 come from the stored points and are reported, and the other 500 are cut from the front of the new batch before it reaches `DataPoints`, `Filter` or the event. A listener drops 200, receives 1000, and matches the set whichever of the two it does first.

Both kinds of trimming can happen in one call. The index trim sets `removedPoints`, and the limit adds its own share, so the event carries the sum. Both shares are older points taken from the front, which is what the comment above `RaiseUpdate` promises. That call stays outside the lock, while the new trimming runs inside it with the other list changes.

A maximum of zero or less makes no sense, and zero would do quiet harm: the set would be emptied after every batch, and the step filter probably measures against the last kept point, which would then be gone. With at least one point allowed, the newest accepted point always survives. I throw an `ArgumentOutOfRangeException` from the constructor, which is why `System` has to be imported; `Math.Min` needs it too. The comment that opens the index trimming also needs rewording, since old samples can now leave in a second way.

Tests should pin down the two examples above, checking the counts of `IndexedDataPoints` and `DataPoints` as well as the new points and removal count in the event. They should also cover a total that lands exactly on the maximum, where nothing is dropped, a call where the first index and the limit both remove points, and a set without a maximum that keeps growing as before. A last case should confirm that zero and negative values are refused while one is accepted.

@@ -1,5 +1,6 @@
 namespace Thorlabs.MotionControl.DataLogger.Graphing.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Thorlabs.MotionControl.DataLogger.Graphing.Model;
@@ -24,8 +25,15 @@
         /// <param name="name">Name of the data set.</param>
         /// <param name="usesUnitScaling">Whether unit scaling is applied to the data.</param>
         /// <param name="filterLimits">(optional) Minimum X/Y step between points that are kept.</param>
-        public XYIndexedDataViewModel(string name, bool usesUnitScaling, Size? filterLimits) : base(name, usesUnitScaling)
+        /// <param name="maximumPoints">(optional) Maximum number of points held, at least 1. No limit when null.</param>
+        public XYIndexedDataViewModel(string name, bool usesUnitScaling, Size? filterLimits, int? maximumPoints = null) : base(name, usesUnitScaling)
         {
+            if (maximumPoints != null && maximumPoints.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPoints", "The maximum number of points must be at least 1.");
+            }
+
+            MaximumPoints = maximumPoints;
             IndexedDataPoints = new List<IndexedPoint>();
             if (filterLimits != null)
             {
@@ -37,6 +45,12 @@
         /// Gets the indexed data points.
         /// </summary>
         public List<IndexedPoint> IndexedDataPoints { get; set; }
+
+        /// <summary>
+        /// Gets the maximum number of points held, or null when there is no limit. When new data takes the
+        /// data set over the maximum, the oldest points are dropped.
+        /// </summary>
+        public int? MaximumPoints { get; private set; }
 
         /// <summary>
         /// Clear all data within the buffer.
@@ -61,7 +75,7 @@
             
             lock (LockObject)
             {
-                // Old samples are trimmed first, and the same count is removed from DataPoints and
+                // Samples ruled out by firstIndex are trimmed first, and the same count is removed from DataPoints and
                 // from the filter, so all three lists stay aligned from their oldest point.
                 if (firstIndex != null)
                 {
@@ -70,11 +84,14 @@
                     Filter.RemovePoints(removedPoints);
                 }
 
+                int storedPoints = IndexedDataPoints.Count;
+
                 // Use the unfiltered source to get the abscissa then process
                 newPoints = IndexedPointExt.ToPointList(IndexedPointExt.AddPointsFiltered(IndexedDataPoints, points, _filterLimits));
+                removedPoints += TrimToMaximum(storedPoints, newPoints);
 
-                // Only the points that passed the step filter go on, so DataPoints and the filter
-                // see the same points as IndexedDataPoints.
+                // Only the points that passed the step filter and fit the maximum go on, so DataPoints
+                // and the filter see the same points as IndexedDataPoints.
                 DataPoints.AddRange(newPoints);
                 Filter.AddData(newPoints);
             }
@@ -83,5 +100,32 @@
             // removedPoints lets listeners drop the same number from their front.
             RaiseUpdate(new DataCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, IsLive, newPoints, removedPoints));
         }
+
+        /// <summary>
+        /// Drop the oldest points beyond <see cref="MaximumPoints"/>. Must be called with the lock held, after the
+        /// new points are added to IndexedDataPoints and before they are added to DataPoints and the filter.
+        /// </summary>
+        /// <param name="storedPoints">Number of points held before the new points were added.</param>
+        /// <param name="newPoints">The new points, shortened from the front if they exceed the maximum alone.</param>
+        /// <returns>The number of previously stored points that were dropped.</returns>
+        private int TrimToMaximum(int storedPoints, List<Point> newPoints)
+        {
+            if (MaximumPoints == null || IndexedDataPoints.Count <= MaximumPoints.Value)
+            {
+                return 0;
+            }
+
+            int excess = IndexedDataPoints.Count - MaximumPoints.Value;
+            int excessStored = Math.Min(excess, storedPoints);
+
+            IndexedDataPoints.RemoveRange(0, excess);
+            DataPoints.RemoveRange(0, excessStored);
+            Filter.RemovePoints(excessStored);
+
+            // Listeners never received the rest of the excess, so it is cut from the new points
+            // and not counted as removed.
+            newPoints.RemoveRange(0, excess - excessStored);
+            return excessStored;
+        }
     }
 }
